Common tells a screen how far the user's rights reach on a form, but only as a bare number: all rows, a department, a sales group, own rows, or none. Turning that number into the rows to show is left to every screen, so each list has to repeat the meaning of the values and choose the matching staff field itself. We want one shared way to narrow any list query to the rows the user's scope covers, with the scope values readable by name. Existing calls and the scope numbers they receive must stay as they are.

Today getAccess looks up the smallest SDBID for the user's permission group on a form and returns it as a byte, with 6 when there is no row. That is the whole answer a screen gets. The fields that give the number its meaning, such as MaPB, MaNKD and MaNV, sit in the same static class, yet nothing here joins the two.

The cost falls on the callers. One of the work-management screens, for instance, has its own switch where 2 picks Common.MaPB and 3 picks Common.MaNKD, and other modules probably carry similar ones. Each of them has to know that 2 is a department and 3 a sales group, and a new list can easily pair the wrong number with the wrong field without anything failing to compile.

I want the translation to live next to the scope itself. The shape that suits list screens is a generic inScope over IQueryable: the caller hands in its query, the scope it already holds, and three selectors saying which columns hold the department, the sales group and the employee. It gets the narrowed query back and can still sort, page or project it, because nothing is executed inside the helper.

A simpler option is a method that hands back three ids for the caller to compare. I reject it as the main answer because the caller would still have to know which id is meaningful for which scope, which is the very decision I want to remove. Filtering a loaded list with delegates is also possible, but it would pull every row from the database first, so the selectors have to be expressions that the query provider can translate.

The selectors return int? rather than int. Staff columns on business rows may well be nullable, and a plain int column converts to int? in the lambda without any effort from the caller. The private helper match builds an equality between the selector's body and a constant typed as int?, and reuses the selector's own parameter, so no rewriting of the tree is needed. A row whose column is null never equals the user's id and so falls outside the scope. The id is read when inScope is called, so the query keeps that value even if the static field changes before it runs.

Take a user with MaPB 2, MaNKD 7 and MaNV 15 whose scope on a form is 3, and two rows: one with department 2, group 7, employee 15, and one with department 2, group 8, employee 16. At present getAccess returns 3 and the screen must work out the rest. With inScope and that 3, only the first row remains, whereas scope 2 keeps both, and scope 1 returns the query untouched.

For a group with no access row, getAccess still returns 6, now written as ScopeNone, and inScope answers with a query that yields nothing. The same default branch takes any number without a name, which includes 5. The comment on Access counts every scope under 6 as openable, so a 5 in the data would open a form and show an empty list through inScope. Whether 5 is ever stored still has to be checked; an empty result is the sensible reading of a scope that nobody has defined.

The named values are byte constants, so they fit the return type of getAccess and can serve as case labels. Their numbers have to match what is stored in SDBID, and the main form's session code also compares that column with 6 directly, so the values themselves must not move. I also reword the comment on Access to use the name. Adding System to the imports brings the Action delegate into reach, but inside the class the simple name still finds the Action list, so that field is unaffected.

A test needs no database: set the three static ids, build a small array with AsQueryable, and check the surviving rows for scopes 1, 2, 3, 4 and 6, plus 5 for the default branch. It should include a row with null columns and use groups that share a department, so that mixing up two selectors shows. One run against the real data context is also worthwhile, to confirm that the nullable comparison and the constant false condition translate to SQL. Existing screens can move to inScope one at a time, since nothing forces them to.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using DevExpress.XtraBars;
 using SOLLATO.DULIEU;
 
@@ -18,10 +20,21 @@
         public static int PerID;
         public static string PerName;
 
+        /// <summary>Scope (SDBID): every row.</summary>
+        public const byte ScopeAll = 1;
+        /// <summary>Scope (SDBID): the rows of the user's department (MaPB).</summary>
+        public const byte ScopeDepartment = 2;
+        /// <summary>Scope (SDBID): the rows of the user's sales group (MaNKD).</summary>
+        public const byte ScopeSalesGroup = 3;
+        /// <summary>Scope (SDBID): the user's own rows (MaNV).</summary>
+        public const byte ScopeOwn = 4;
+        /// <summary>Scope (SDBID): no rows.</summary>
+        public const byte ScopeNone = 6;
+
         /// <summary>FormIDs the user may add to (ActionData with FeatureID 1).</summary>
         public static List<int> Action = new List<int>();
 
-        /// <summary>FormIDs the user may open (AccessData with a scope under 6).</summary>
+        /// <summary>FormIDs the user may open (AccessData with a scope under ScopeNone).</summary>
         public static List<int> Access = new List<int>();
 
         /// <summary>
@@ -42,7 +55,7 @@
         {
             using (MasterDataContext db = new MasterDataContext())
             {
-                return db.AccessDatas.Where(p => p.PerID == PerID && p.FormID == formID).Select(p => (byte?)p.SDBID).Min() ?? 6;
+                return db.AccessDatas.Where(p => p.PerID == PerID && p.FormID == formID).Select(p => (byte?)p.SDBID).Min() ?? ScopeNone;
             }
         }
 
@@ -66,6 +79,38 @@
             return getAccess(formID);
         }
 
+        /// <summary>
+        /// Narrows a query to the rows the scope covers for the logged-in user. The selectors name
+        /// the columns that hold a row's department, sales group and employee. A scope without a
+        /// name above gives no rows, as ScopeNone does.
+        /// </summary>
+        public static IQueryable<T> inScope<T>(IQueryable<T> rows, byte scope,
+            Expression<Func<T, int?>> maPB, Expression<Func<T, int?>> maNKD, Expression<Func<T, int?>> maNV)
+        {
+            switch (scope)
+            {
+                case ScopeAll:
+                    return rows;
+                case ScopeDepartment:
+                    return rows.Where(match(maPB, MaPB));
+                case ScopeSalesGroup:
+                    return rows.Where(match(maNKD, MaNKD));
+                case ScopeOwn:
+                    return rows.Where(match(maNV, MaNV));
+                default:
+                    return rows.Where(p => false);
+            }
+        }
+
+        /// <summary>
+        /// The condition "column == value", in a form the database query can translate.
+        /// </summary>
+        private static Expression<Func<T, bool>> match<T>(Expression<Func<T, int?>> column, int value)
+        {
+            Expression body = Expression.Equal(column.Body, Expression.Constant(value, typeof(int?)));
+            return Expression.Lambda<Func<T, bool>>(body, column.Parameters);
+        }
+
         public static void showAltert(string text)
         {
             DialogBox.Infomation(text);
